The two builders that turn an enum into a list of options always return the options in order of their underlying numbers. That suits enums whose numbers carry a meaning, but for a long list it looks random to a reader, who sees only the localized labels. Callers need a way to ask either builder for options in alphabetical order of the label, in the reader's language. An option with no label resource should still land in a sensible place. Calls that don't ask for this must keep the order, values and labels they get today.

Both GetEnumValues and GetEnumValuesFromList end their filtering with an OrderBy on underlyingValue, and neither takes a parameter that influences it. The only presentation choice a caller has is useNameValue, which decides what goes into Value. So the order a person sees in a drop-down is whatever numbering the enum's author happened to pick. The list overload is no way round this, because it walks the enum members and uses includedValues only for Contains, so a caller who passes a carefully ordered list loses that order.

Take an enum with Green = 1, Red = 2 and Blue = 5, each labelled with its own name. GetEnumValues with a null predicate gives Green, Red, Blue today. With label order requested it should give Blue, Green, Red, while Value stays "5", "1" and "2". GetEnumValuesFromList with Red and Blue gives Red, Blue today whichever way round the list is written, and should give Blue, Red when asked for label order.

A caller could sort the returned sequence on its own, but each one would then have to decide separately what to do with missing labels and ties. The builder already knows the number, the name and the label of every member, so the choice belongs there. I make it an optional boolean, sortByLabel, after useNameValue and with a default of false. That matches how the existing option is expressed, and a source call with one or two arguments still compiles and means the same. An assembly compiled against the old signatures needs a rebuild, which is probably what happens anyway when these projects are built together.

An enum of sort orders would be the more open-ended design. With only two orders to choose from, it would be one more public type for no gain, and it would sit oddly beside useNameValue.

For the sorting I keep a single chain instead of branching into two queries. The first key is the label text when sortByLabel is set and null otherwise, and the second key is underlyingValue. When the option is off, every first key is null, all of them compare as equal, and the number alone decides, which is exactly the present order. When it is on, two members that share a label fall back to their numbers, so the result stays predictable.

Missing labels need some care. GetEnumLabel gives null when there is no resource, and some callers already follow it with ?? and the value's own name. If I sorted on the raw label, null would compare lower than any string and all unlabelled options would gather at the top. In the example, if Green had no label, the order would be Green, Blue, Red. GetSortLabel uses the member name instead, so Green is placed as "Green" and the order is again Blue, Green, Red. This touches only the sort key. The Label that goes out stays null, because filling it in would change what callers receive.

Culture is the other subtle point. The query is deferred, so labels are looked up when the result is enumerated, not when the method is called. A comparer taken from StringComparer.CurrentCulture would be fixed at the time the ordering is set up, and could then disagree with labels fetched later under another culture. Leaving out the comparer means strings are compared through the default one, which consults the current culture at the moment of comparison. Labels follow the UI culture and sorting follows the formatting culture, and I assume an application sets the two together. I say so briefly in the comment about deferral.

The two builders hold the same pipeline twice, differing only in the Where line. Adding label order to both copies would mean two places to keep in step on ties and missing labels. An inclusion list is just an exclusion of everything not on it, so GetEnumValuesFromList can call GetEnumValues with a predicate that negates includedValues.Contains. Name, Value and Label then come from one place, and the header's claim of one shared pipeline becomes literally true.

That delegation has to keep its timing. The list is read inside the predicate, which runs on enumeration, just as its Where does now, so a list altered between the call and the enumeration is still seen in its later state, and a null list still fails only on enumeration. Enum.GetUnderlyingType is still called straight away, so a type that is not an enum still fails at the call.

With label order on, each label is fetched once for the sort key and once for the output. I could carry the label through another projection, but these lists are short and resource lookups are cheap, so the simpler chain wins. With the option off, the key expression never asks for a label, so no extra lookups happen.

Tests should pin number order for both builders when the option is omitted, and label order for both when it is set, using an enum whose numeric and alphabetical orders differ. They should also cover two members with the same label, one member without a resource whose Label must remain null, and useNameValue combined with sortByLabel. A last case should enumerate one result under two cultures and check that labels and order change together.

@@ -2,9 +2,9 @@
  * Turns enum types into parsed values, localized labels and sorted option lists. Labels come from
  * the Types resource under the enum type name followed by the member name. The two list builders
  * share one pipeline: it pairs each member with its underlying numeric value, filters, sorts by
- * that number, and emits name, value and label. They differ only in whether the filter excludes by
- * predicate or includes by list. GetEnumDescription reads a member's Description attribute
- * instead.
+ * that number or on request by label, and emits name, value and label. They differ only in whether
+ * the filter excludes by predicate or includes by list. GetEnumDescription reads a member's
+ * Description attribute instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +48,31 @@
             return Types.ResourceManager.GetString(enumType.Name + value);
         }
 
-        public static IEnumerable<NameValueLabelDTO<object>> GetEnumValues<TEnum>(Func<TEnum, bool> isExcluded, bool useNameValue = false) {
+        /// <summary>
+        /// Lists the members of an enum as options, leaving out those that isExcluded accepts. The
+        /// options come in the order of their numbers, or in alphabetical order of their labels when
+        /// sortByLabel is set.
+        /// </summary>
+        /// <param name="isExcluded">Picks the members to leave out; null keeps every member.</param>
+        /// <param name="useNameValue">Puts the member name in Value instead of the number.</param>
+        /// <param name="sortByLabel">Sorts by label; equal labels keep the order of their numbers.</param>
+        public static IEnumerable<NameValueLabelDTO<object>> GetEnumValues<TEnum>(Func<TEnum, bool> isExcluded, bool useNameValue = false, bool sortByLabel = false) {
             var enumType = typeof(TEnum);
             // Enum.GetUnderlyingType throws for a type that is not an enum, and this includes
             // nullable enums.
             var underlyingType = Enum.GetUnderlyingType(enumType);
             // The query is deferred, so filtering and label lookups run each time the result is
             // enumerated. For Red = 2, Value is "2", or "Red" when useNameValue is set.
+            // Sorting by label also happens then, by the rules of the culture current at that time.
             IEnumerable<NameValueLabelDTO<object>> result =
                 Enum.GetValues(enumType)
                     .Cast<TEnum>()
                     .Select(value => new { value = value, stringValue = value.ToString() })
                     .Select(a => new { a, underlyingValue = Convert.ChangeType(a.value, underlyingType) })
                     .Where(a => isExcluded == null || isExcluded(a.a.value) != true)
-                    .OrderBy(a => a.underlyingValue)
+                    // Without sortByLabel every key is null, so the numbers alone decide the order.
+                    .OrderBy(a => sortByLabel ? GetSortLabel(enumType, a.a.stringValue) : null)
+                    .ThenBy(a => a.underlyingValue)
                     .Select(a => new NameValueLabelDTO<object>() {
                         Name = a.a.stringValue,
                         Value = useNameValue == true ? a.a.stringValue : a.underlyingValue.ToString(),
@@ -70,23 +81,15 @@
             return result;
         }
 
-        public static IEnumerable<NameValueLabelDTO<object>> GetEnumValuesFromList<TEnum>(List<TEnum> includedValues, bool useNameValue = false) {
-            var enumType = typeof(TEnum);
-            var underlyingType = Enum.GetUnderlyingType(enumType);
-
-            IEnumerable<NameValueLabelDTO<object>> result =
-                Enum.GetValues(enumType)
-                    .Cast<TEnum>()
-                    .Select(value => new { value = value, stringValue = value.ToString() })
-                    .Select(a => new { a, underlyingValue = Convert.ChangeType(a.value, underlyingType) })
-                    .Where(a => includedValues.Contains(a.a.value))
-                    .OrderBy(a => a.underlyingValue)
-                    .Select(a => new NameValueLabelDTO<object>() {
-                        Name = a.a.stringValue,
-                        Value = useNameValue == true ? a.a.stringValue : a.underlyingValue.ToString(),
-                        Label = EnumHelper.GetEnumLabel(enumType, a.a.stringValue),
-                    });
-            return result;
+        /// <summary>
+        /// Lists only the members found in includedValues. That list decides which options appear,
+        /// not their order; sorting works as in GetEnumValues.
+        /// </summary>
+        /// <param name="includedValues">The members to keep.</param>
+        /// <param name="useNameValue">Puts the member name in Value instead of the number.</param>
+        /// <param name="sortByLabel">Sorts by label; equal labels keep the order of their numbers.</param>
+        public static IEnumerable<NameValueLabelDTO<object>> GetEnumValuesFromList<TEnum>(List<TEnum> includedValues, bool useNameValue = false, bool sortByLabel = false) {
+            return GetEnumValues<TEnum>(value => !includedValues.Contains(value), useNameValue, sortByLabel);
         }
 
         public static string GetEnumDescription(Enum value) {
@@ -98,5 +101,13 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// The text an option is sorted by: its label, or its member name when the label resource is
+        /// missing. Without the name, all unlabelled options would come first.
+        /// </summary>
+        private static string GetSortLabel(Type enumType, string name) {
+            return GetEnumLabel(enumType, name) ?? name;
+        }
+
     }
 }
